TemplateItem.ToString does avoidable work on every call. It builds the same constant trace descriptors again each time, even when tracing is off, and it runs a general format parser for a very simple "sequence: text" result. Lists and logs that print many items pay for this per row. Make the call cheaper while keeping the returned text and the trace content exactly as they are.

ToString is the one member of this entity that does real work on each call, and much of that work is the same every time. It starts by creating a one-element array holding the tuple "traceLevel", "1", before ShouldTrace has decided anything, so a process with tracing off still pays for both objects. Near the end it creates resultNames, an array whose only element is null. Neither depends on the instance. Between them, string.Format parses "{0}: {1}" and boxes Sequence to pass it as an object. A group can hold many items, since TemplateGroup keeps a list of them, so anything that prints a whole group repeats this for each row.

The two constant arrays can live as private static readonly fields next to the method. If I keep the names traceProperties and resultNames, the logger arguments stay as they are written and receive the same types and contents. resultValues has to stay local, because it carries the text of this particular call. I considered building the trace arguments only when tracing is on, but ShouldTrace itself takes them as inputs, so skipping them could change what gets traced. Sharing the constant ones avoids that question.

For the text, plain concatenation is enough: Sequence.ToString with the invariant culture, then ": ", then DisplayText. This needs no format parsing and no boxing. The digits may still need a short string of their own, so the call does not become free of allocations, only lighter. With Sequence 3 and DisplayText "Rent", the present lines give "3: Rent" and so do the new ones. With a null DisplayText both give "3: ", because string.Format and concatenation each treat a null string as empty. A DisplayText such as "{0}" comes through literally in both, since it is only ever an argument and never a format. The invariant culture must stay explicit: a bare Sequence in the concatenation would use the current culture, and a negative sequence could then print with a different sign.

The one new assumption is that the logger adapter only reads the arrays it is given. Until now a write into them would have been lost after the call; with shared arrays it would leak into later calls and other threads. An adapter that takes names and properties for a trace entry probably never modifies them, but that still has to be checked in the adapter. The tuple is immutable, so only the array slots matter, and a comment on the fields should state the expectation.

Nothing changes for callers: the text is identical, and the try block still surrounds the formatting, so any failure there takes the same path as before. A test should pin "3: Rent", "3: " for a null DisplayText, a text containing braces, and a negative Sequence under a current culture with a custom negative sign, which must still print "-1: Rent" for -1. Calling ToString twice on different items and comparing both results would also guard against state carried over between calls.

@@ -94,9 +94,20 @@
         /// </summary>
         public TemplateItem TemplateItem_LinkedTemplateItemID { get; set; }
 
+        // These trace arguments are the same for every ToString call, so all calls share one copy
+        // instead of building them per item, which would cost even with tracing off. The arrays
+        // must only ever be read, because every item and every thread sees the same ones.
+        private static readonly Tuple<string, string>[] traceProperties =
+            new[] { Tuple.Create("traceLevel", "1") };
+
+        // The single null name marks the unnamed return value in the trace.
+        private static readonly string[] resultNames = new string[] { null };
+
+        /// <summary>
+        /// Returns the sequence and the display text, separated by a colon and a space
+        /// </summary>
         public override string ToString()
         {
-            var traceProperties = new[] { Tuple.Create("traceLevel", "1") };
             long stopwatch = 0;
             // ShouldTrace decides on each call whether TraceEnter runs and whether a start
             // timestamp is taken.
@@ -110,9 +121,11 @@
             {
                 // For example, Sequence 3 and DisplayText "Rent" give "3: Rent"; a null
                 // DisplayText gives "3: ".
-                result= string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}: {1}",
- Sequence, DisplayText
-);
+                // Plain concatenation avoids parsing a format string and boxing Sequence. The
+                // culture stays explicit so that a negative Sequence prints the same everywhere.
+                result = Sequence.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    + ": "
+                    + DisplayText;
             }
             catch (Exception ex)
             {
@@ -128,7 +141,6 @@
                 // failures from the caller.
                 throw;
             }
-            var resultNames = new string[] { null };
             var resultValues = new object[] { result };
             // This check is made separately from the entry check. A leave can therefore be logged
             // without a matching enter, and stopwatch is then still 0.
